Four loops fill the calibration device list, and each spells out its own duplicate check, row setup and localized heading. The heading decides the group a device appears under, so one mismatched copy would misplace devices. The refresh and recalculation sequence after a reference change is likewise written out twice. Each of these rules should be stated in a single place, so that a later change cannot reach one path and miss another. Users and existing subclasses must notice nothing: same rows, order, headings and duplicate handling, and the same refresh order ending in the recalculation.

The device list is built by four loops, and the body of each is nearly the same block. It asks whether CalibrationDeviceList already holds a row with this DeviceID and this category. If not, it creates a CalibrationDeviceInfo, fills in Device, DeviceType and DeviceTypeStr, and adds it. Only two things vary between the copies: the category, and the language key used for the heading.

Those two things are not independent. T_Reference always goes with LANG_MODULE_DATACENTER_TEMPERATURE_REFERENCE, E_Reference with LANG_MODULE_DATACENTER_ELECTRICAL_REFERENCE, and OtherDevice with LANG_MODULE_DATACENTER_PERIPHERAL_EQUIPMENT. The last pairing is written twice, once for the work medium and additional devices and once for the record's own devices. The final grouping call uses "DeviceTypeStr", so the label determines the group. If somebody changes the peripheral key in one loop only, devices of one category end up under two headings, and nothing in the code objects.

The category also appears twice inside each block, once in the duplicate check and once in the assignment. A slip between those two would be quieter still: the check would look for one category while the row is stored under another, and the same device could be added again for every set point that uses it. The present lines are consistent, so this is not a live bug. It is a rule kept by copying, and that is the weakness I want to remove.

The second repetition is what follows an assignment. After SetReference_T2 or its sibling, and again after SetReference_E, the code calls RefreshSetPointDatasReference, RefreshProfileReference, RefreshCalInfoDeviceList, RefreshTestDataPorfile and Calculate(false), in that order. The existing comment beside the electrical path even says that its steps match those in SelectTemperatureReference. A comment like that is a promise the next maintainer has to keep by hand, and the order probably matters, since the recalculation should see the references already updated.

For the list I want one private method, AddCalibrationDevice, taking a device and a category. It checks for an existing row with that ID and category, returns if there is one, and otherwise builds and adds the row. Because the category arrives as a single argument, the check and the stored value cannot disagree. The heading comes from a small private method, GetDeviceTypeHeading, which maps the category to its language string, so a caller no longer has a chance to pass the wrong label.

I considered passing the language key as a third argument. It would save the mapping method, but it would leave the peripheral key at two call sites and keep the pairing in the callers' hands, which is half of the problem. A mapping by category is a few lines longer and closes that gap. Its default branch returns the peripheral heading, which covers OtherDevice, the only other category these loops use. Anyone who introduces a further category has to give it a branch there.

I also considered a method that takes a whole collection, so that the loops themselves disappear. The three set point lists would suit that, but the record's list comes from CalRecord.CalibrationInfo, and its declared element type still has to be checked; the foreach with an explicit LabDevice variable works even where a generic parameter might not. Keeping the loops and sharing only their body is the safer cut, and each loop still shows which devices it handles.

For the reference path, a private RefreshAfterReferenceChange takes the selected device and runs the five calls in today's order. The assignment stays in each command, because that is where the two really differ: one chooses between two temperature slots, the other writes the electrical reference. I prefer this to folding both commands into one method with a delegate for the assignment. That would hide the meaningful difference behind a parameter and gain little beyond the shared tail.

Take a device with ID 17 that is the temperature reference on two set points and the electrical reference on a third. Today the first set point adds a T_Reference row, the second finds ID 17 with T_Reference and skips it, and the third finds no E_Reference row and adds one, giving two rows under two headings. With the shared method the calls are (17, T_Reference) twice and (17, E_Reference) once. The first adds, the second returns early and the third adds, so the same two rows appear in the same order.

Now suppose the record's own list also contains device 17. The present check in that last loop looks only for OtherDevice, so a third row appears under the peripheral heading. One could argue that a device already shown as a reference need not appear again, but that is a question of what the list should mean, not of how it is built. The new call passes OtherDevice and compares the same two values, so the third row remains. If that choice is revisited, there will be a single condition to change.

Nothing changes for the subclasses. The thermostatic bath and furnace view models hand their SetPointDatas to RefreshCalInfoDeviceList and call SelectTemperatureReference with their flags, and neither signature is touched. All three new methods are private, so they add nothing to what a subclass inherits. The parameterless RefreshCalInfoDeviceList, which the furnace classes override, is still called as an ordinary instance call, so their overrides run as they do now.

Timing is worth a look too. The language string is fetched today only when a row is really added, and in the new method the lookup still comes after the early return. The duplicate check still reads the live CalibrationDeviceList property, so rows added by an earlier loop are seen by the next one. The recalculation remains the last call in both reference paths, with the same false argument.

Some comments have to move with the code. The explanation of duplicates by ID plus category belongs on the shared method, and the remarks in the other loops about using the same check have no purpose once they all call it. The note beside SetReference_E, which says the steps match those of the other command, should say that they are shared. The short Chinese comments on the individual refresh calls go along with the calls.

A test should pin the rows and the sequence, not the new methods. For the list, a subclass with three set points and a record list sharing one device should yield exactly one row for each category in which the device occurs, with the heading belonging to that category and in the order the loops run. For the reference path, a subclass that records its overridden refresh calls should see the same order after a temperature change and after an electrical one. The dialogs probably need a substitute visualizer and message box, so the list test is the easier one to write first.

@@ -120,43 +120,17 @@
 
                     //温度参考设备
                     foreach (LabDevice device in refSensorList) {
-                        // Duplicates are detected by device ID plus category, so one device
-                        // appears at most once per category. For example, if device A is the
-                        // temperature reference on two set points and the electrical reference on
-                        // a third, it appears as two rows, one under each heading.
-                        if (!CalibrationDeviceList.Any(t => t.DeviceID == device.DeviceID && t.DeviceType == TemperatureCalibrationDeviceType.T_Reference)) {
-                            CalibrationDeviceInfo calibrationDeviceInfo = new CalibrationDeviceInfo();
-                            calibrationDeviceInfo.Device = device;
-                            calibrationDeviceInfo.DeviceType = TemperatureCalibrationDeviceType.T_Reference;
-                            calibrationDeviceInfo.DeviceTypeStr = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TEMPERATURE_REFERENCE");
-                            CalibrationDeviceList.Add(calibrationDeviceInfo);
-                        }
+                        AddCalibrationDevice(device, TemperatureCalibrationDeviceType.T_Reference);
                     }
 
                     //温度电测参考设备
                     foreach (LabDevice device in refSensorList2) {
-                        // This loop uses the same ID-plus-category check, applied to the
-                        // electrical reference category.
-                        if (!CalibrationDeviceList.Any(t => t.DeviceID == device.DeviceID && t.DeviceType == TemperatureCalibrationDeviceType.E_Reference)) {
-                            CalibrationDeviceInfo calibrationDeviceInfo = new CalibrationDeviceInfo();
-                            calibrationDeviceInfo.Device = device;
-                            calibrationDeviceInfo.DeviceType = TemperatureCalibrationDeviceType.E_Reference;
-                            calibrationDeviceInfo.DeviceTypeStr = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_ELECTRICAL_REFERENCE");
-                            CalibrationDeviceList.Add(calibrationDeviceInfo);
-                        }
+                        AddCalibrationDevice(device, TemperatureCalibrationDeviceType.E_Reference);
                     }
 
                     //作业介质及其他设备
                     foreach (LabDevice device in tempList) {
-                        // This loop uses the same check for the OtherDevice category, covering the
-                        // merged work medium and additional devices.
-                        if (!CalibrationDeviceList.Any(t => t.DeviceID == device.DeviceID && t.DeviceType == TemperatureCalibrationDeviceType.OtherDevice)) {
-                            CalibrationDeviceInfo calibrationDeviceInfo = new CalibrationDeviceInfo();
-                            calibrationDeviceInfo.Device = device;
-                            calibrationDeviceInfo.DeviceType = TemperatureCalibrationDeviceType.OtherDevice;
-                            calibrationDeviceInfo.DeviceTypeStr = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_PERIPHERAL_EQUIPMENT");
-                            CalibrationDeviceList.Add(calibrationDeviceInfo);
-                        }
+                        AddCalibrationDevice(device, TemperatureCalibrationDeviceType.OtherDevice);
                     }
                 }
             }
@@ -168,19 +142,51 @@
                 foreach (LabDevice device in CalRecord.CalibrationInfo.CalibrationDeviceList) {
 
                     //作业介质及其他设备
-                    if (!CalibrationDeviceList.Any(t => t.DeviceID == device.DeviceID && t.DeviceType == TemperatureCalibrationDeviceType.OtherDevice)) {
-                        CalibrationDeviceInfo calibrationDeviceInfo = new CalibrationDeviceInfo();
-                        calibrationDeviceInfo.Device = device;
-                        calibrationDeviceInfo.DeviceType = TemperatureCalibrationDeviceType.OtherDevice;
-                        calibrationDeviceInfo.DeviceTypeStr = LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_PERIPHERAL_EQUIPMENT");
-                        CalibrationDeviceList.Add(calibrationDeviceInfo);
-                    }
+                    AddCalibrationDevice(device, TemperatureCalibrationDeviceType.OtherDevice);
                 }
             }
 
             // Grouping uses DeviceTypeStr, the localized label, so the group headings come from
             // the language strings assigned above.
             GroupedCalibrationDeviceList = TestDataBase.CreateGroupedTestDataList(CalibrationDeviceList, "DeviceTypeStr");
+        }
+
+        /// <summary>
+        /// 按类别添加校准设备，同一类别下相同ID的设备只添加一次
+        /// </summary>
+        /// <param name="device">校准设备</param>
+        /// <param name="deviceType">设备类别</param>
+        private void AddCalibrationDevice(LabDevice device, TemperatureCalibrationDeviceType deviceType) {
+            // Duplicates are detected by device ID plus category, so one device appears at most
+            // once per category. For example, if device A is the temperature reference on two set
+            // points and the electrical reference on a third, it appears as two rows, one under
+            // each heading.
+            if (CalibrationDeviceList.Any(t => t.DeviceID == device.DeviceID && t.DeviceType == deviceType)) {
+                return;
+            }
+
+            CalibrationDeviceInfo calibrationDeviceInfo = new CalibrationDeviceInfo();
+            calibrationDeviceInfo.Device = device;
+            calibrationDeviceInfo.DeviceType = deviceType;
+            calibrationDeviceInfo.DeviceTypeStr = GetDeviceTypeHeading(deviceType);
+            CalibrationDeviceList.Add(calibrationDeviceInfo);
+        }
+
+        /// <summary>
+        /// 获取设备类别对应的分组标题
+        /// </summary>
+        /// <param name="deviceType">设备类别</param>
+        /// <returns></returns>
+        private static string GetDeviceTypeHeading(TemperatureCalibrationDeviceType deviceType) {
+            // The device list is grouped by this text, so each category must have one heading.
+            switch (deviceType) {
+                case TemperatureCalibrationDeviceType.T_Reference:
+                    return LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_TEMPERATURE_REFERENCE");
+                case TemperatureCalibrationDeviceType.E_Reference:
+                    return LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_ELECTRICAL_REFERENCE");
+                default:
+                    return LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_PERIPHERAL_EQUIPMENT");
+            }
         }
 
         #region "切换各种温度参考"
@@ -255,20 +261,7 @@
                     spData.SetReference_T2(selectedDevice);
                 }
 
-                //重新设置所有校准点的参考
-                RefreshSetPointDatasReference(selectedDevice);
-
-                //重新设置Profile的参考
-                RefreshProfileReference(selectedDevice);
-
-                //更新显示的参考设备信息
-                RefreshCalInfoDeviceList();
-
-                //更新测试数据预览视图
-                RefreshTestDataPorfile();
-
-                //重新计算
-                Calculate(false);
+                RefreshAfterReferenceChange(selectedDevice);
             }
         }
 
@@ -301,24 +294,34 @@
                 LabDevice selectedDevice = Cal2.DataAccess.Config.LabDeviceDAO.GetLabDeviceByDeviceID(viewModel.SelectedLabDevice.DeviceID);
 
                 // Only the electrical reference is assigned. The refresh and recalculation steps
-                // that follow match those in SelectTemperatureReference.
+                // are shared with SelectTemperatureReference.
                 spData.SetReference_E(selectedDevice);
 
-                //重新设置所有校准点的参考
-                RefreshSetPointDatasReference(selectedDevice);
-
-                //重新设置Profile的参考
-                RefreshProfileReference(selectedDevice);
-
-                //更新显示的参考设备信息
-                RefreshCalInfoDeviceList();
-
-                //更新测试数据预览视图
-                RefreshTestDataPorfile();
-
-                //重新计算
-                Calculate(false);
-            }
+                RefreshAfterReferenceChange(selectedDevice);
+            }
+        }
+
+        /// <summary>
+        /// 参考改变后，依次更新各校准点、Profile及界面，并重新计算
+        /// </summary>
+        /// <param name="selectedDevice">新选择的参考设备</param>
+        private void RefreshAfterReferenceChange(LabDevice selectedDevice) {
+            // The order is fixed: the calculation runs last, after every reference and view has
+            // been updated.
+            //重新设置所有校准点的参考
+            RefreshSetPointDatasReference(selectedDevice);
+
+            //重新设置Profile的参考
+            RefreshProfileReference(selectedDevice);
+
+            //更新显示的参考设备信息
+            RefreshCalInfoDeviceList();
+
+            //更新测试数据预览视图
+            RefreshTestDataPorfile();
+
+            //重新计算
+            Calculate(false);
         }
         #endregion
 
